The media throttle always holds back playback until more than one second of audio or video is queued, and nothing can change that. Low-latency mounts cannot shorten the wait, and jittery sources cannot lengthen it. If frames report little or no duration, the threshold is never met and media piles up without being relayed.

Let callers choose how much media is buffered, including none, and optionally cap how long buffering may last. Negative values should be rejected. The defaults must keep today's behaviour: one second, no cap. The status text should also report both settings and whether the throttle is still buffering.

The decision to begin relaying sits in GetNextMediaFrame. Once the queue holds something, the thread dequeues if started is already true, or if AudioQueueDuration or VideoQueueDuration is greater than TimeSpan.FromSeconds(1). Otherwise it waits on SyncMedia for 200 ms and looks again. The one second is a literal written twice in that condition, so a caller has no way to influence it.

That gives two separate problems. The first is plain inflexibility: one second is a reasonable middle value, but it is a fixed delay for a mount that wants to be close to live and a thin cushion for a source that delivers in bursts. The second is that the condition measures only stated media duration. If the frames state zero or tiny durations, the sums never pass the threshold, however much real time goes by and however many frames are waiting.

Take 40 ms video frames. Today twenty-five of them sum to exactly 1.0 s, which is not greater than 1 s, so the twenty-sixth, at 1.04 s, opens the gate. With PrerollDuration at 250 ms, six frames give 240 ms and the gate stays shut; the seventh gives 280 ms and playback begins. With the default of one second the new comparison is the same strict one, so the twenty-sixth frame still does it.

Now take video frames whose Duration is zero. VideoQueueDuration stays at 0 after any number of them, 0 is not greater than 1 s, and the loop goes round until IsRunning turns false. With PrerollTimeout at 3 s, the thread notes when it first finds a frame waiting, and on the first check at or after 3 s it releases what is queued. Since the loop wakes at least every 200 ms, that is normally no later than about 3.2 s.

A configurable duration alone would not settle the second case. Lowering the threshold to 100 ms does nothing for frames that add up to zero. A time limit alone would not help the low-latency mount much either, because it would still be phrased as a failure case rather than as the amount of media wanted. The two settings answer different questions, so I want both, and both feed the same decision.

The timeout defaults to zero, meaning no limit. Picking some positive default would be tempting, but it would make slow sources start earlier than they do now, and nobody has asked for that. The mount sets StopTimeout, Logger and MediaStartTime on the throttle and then calls Start; it can set the new properties in the same way, and if it does not, it gets the present behaviour.

Zero for PrerollDuration needs its own rule. If I only replaced the literal, a zero setting would test duration > 0, and a frame without a duration would still be held. A caller who asks for no buffer expects the first frame to go straight through, so the check treats zero as complete before it compares any sums. Negative values have no sensible meaning for either property, and the setters throw ArgumentOutOfRangeException instead of quietly clamping.

For the clock I considered elapsedTimer, since it already exists. Its job is to time incoming frames, though, and it is probably reset whenever the media start time is assigned, which would make the limit start over for unrelated reasons. A separate Stopwatch, prerollTimer, used only under SyncMedia, is easier to reason about. It begins when the throttle thread first sees a queued frame, not when Start is called, so a source that takes a minute to connect does not burn its allowance before sending anything.

That timer has to be cleared wherever buffering begins again. Start already zeroes both queue durations under SyncMedia, so the reset belongs beside them. Flush also zeroes the durations and clears the queue; if it left the timer running while the throttle was still buffering, the next frame to arrive might be released at once against an allowance spent on frames that are gone. Resetting it there keeps the timer and the sums describing the same queue.

Both settings may be changed while the thread is running, so they need safe access. A TimeSpan is 64 bits wide, and a plain field can be read half-written in a 32-bit process. Holding SyncMedia in the getters would solve that, but it would also make the status text compete for the monitor on which the throttle thread waits. Storing ticks in a long and going through Interlocked keeps the reads whole without a lock. I do not pulse the monitor from the setters, because the loop already re-evaluates within 200 ms.

For the status text, seeing the configured numbers is useful, but the more pressing question when nothing comes out is whether the throttle is still buffering. IsPrerolling answers it as IsRunning together with started being false. Since that reads started outside SyncMedia, I make the field volatile, for the same sort of reason that isRunning is. A stopped throttle reports false, because it is not buffering at all.

In GetInfo the new lines go after the media drift line, so the existing lines keep their order and wording. Anything that shows this text gets three more lines at the end. Something that parses it by exact length would notice, which seems unlikely for a display string but still has to be checked.

Several comments state one second as a fact: the overview at the top, the summary on started, the remark in Start, and the example by the gate. They would become misleading, so they need to speak of the preroll and name one second only as the default. The summary on SyncMedia also has to mention the new timer. The gate itself moves into IsPrerollComplete, because four outcomes in one condition would be hard to read inside the loop.

A test should pin the default first: twenty-five 40 ms frames release nothing and the twenty-sixth starts playback. Then it should cover 250 ms releasing on the seventh, zero releasing a frame that has no duration, and a short timeout releasing zero-duration frames while the default timeout leaves them held. Flushing partway through buffering should give the next frame a full allowance. Negative values should throw and leave the earlier setting in place, and IsPrerolling should go from true to false at the first release. Timing assertions need slack for the 200 ms wait.

@@ -1,9 +1,10 @@
 /*
  * Stamps media frames with timing data and relays them from a background thread after an initial
- * one-second buffer. MediaFrameArrived, under SyncTime, reads a lazily started stopwatch and
+ * preroll buffer. MediaFrameArrived, under SyncTime, reads a lazily started stopwatch and
  * tracks how UtcNow drifts against it. It then sets each frame's Elapsed, adds media drift beyond
  * 200 ms, and queues the frame keyed by its due time under SyncMedia. The thread started by Start
- * waits until more than a second of audio or video has been queued, then raises
+ * waits until more than PrerollDuration of audio or video has been queued (one second by default),
+ * or until the optional PrerollTimeout has passed with frames waiting. It then raises
  * OnMediaFrameReceived for each dequeued frame until Stop clears IsRunning. Flush drains leftovers
  * synchronously on the caller's thread.
  */
@@ -41,8 +42,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Guards mediaQueue, the queue durations and started, and is the monitor the throttle
-        /// thread waits on for new frames.
+        /// Guards mediaQueue, the queue durations, started and prerollTimer, and is the monitor
+        /// the throttle thread waits on for new frames.
         /// </summary>
         private readonly object SyncMedia = new object();
 
@@ -91,9 +92,27 @@
 
         /// <summary>
         /// False until the first frame is dequeued; while false, arriving frame durations add to
-        /// the queue durations that gate the one-second preroll.
-        /// </summary>
-        private bool started;
+        /// the queue durations that gate the preroll. Volatile because IsPrerolling reads it
+        /// without taking SyncMedia.
+        /// </summary>
+        private volatile bool started;
+
+        /// <summary>
+        /// Measures how long frames have been waiting for the preroll to complete. Started when
+        /// the throttle thread first finds a queued frame, reset by Start and Flush.
+        /// </summary>
+        private readonly Stopwatch prerollTimer = new Stopwatch();
+
+        /// <summary>
+        /// PrerollDuration in ticks, accessed through Interlocked so that it can be changed while
+        /// the throttle thread is running.
+        /// </summary>
+        private long prerollDurationTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// PrerollTimeout in ticks, accessed through Interlocked; zero means no limit.
+        /// </summary>
+        private long prerollTimeoutTicks;
 
         #endregion
 
@@ -190,6 +209,50 @@
 
         public TimeSpan StopTimeout { get; set; }
 
+        /// <summary>
+        /// Amount of audio or video that must be exceeded in the queue before playback starts. One
+        /// second by default; zero releases the first frame as soon as it is queued. A change made
+        /// during the preroll is picked up within one 200 ms wait, and a change made after
+        /// playback has started applies to the next run.
+        /// </summary>
+        public TimeSpan PrerollDuration
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref prerollDurationTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The preroll duration cannot be negative");
+
+                Interlocked.Exchange(ref prerollDurationTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Longest time queued frames are held back when PrerollDuration is not reached, for
+        /// instance because the frames state no duration. Counted from the moment the throttle
+        /// thread first finds a frame waiting and checked at least every 200 ms. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public TimeSpan PrerollTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref prerollTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The preroll timeout cannot be negative");
+
+                Interlocked.Exchange(ref prerollTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// True while the throttle is running but has not released its first frame yet.
+        /// </summary>
+        public bool IsPrerolling
+        {
+            get { return IsRunning && !started; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -206,12 +269,14 @@
                 {
                     if (IsRunning) return;
 
-                    // Cleared so the new run buffers a fresh second of media before it releases
+                    // Cleared so the new run completes a fresh preroll before it releases
                     // anything.
                     started = false;
 
                     lock (SyncMedia)
                     {
+                        prerollTimer.Reset();
+
                         AudioQueueDuration = TimeSpan.Zero;
                         VideoQueueDuration = TimeSpan.Zero;
                     }
@@ -290,6 +355,10 @@
                 VideoQueueDuration = TimeSpan.Zero;
 
                 mediaQueue.Clear();
+
+                // The frames the timer was measuring are gone, so a preroll still in progress
+                // gets its full timeout again from the next queued frame.
+                prerollTimer.Reset();
             }
         }
 
@@ -391,6 +460,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Decides whether queued frames may be released. Must be called with SyncMedia held and
+        /// at least one frame in the queue.
+        /// </summary>
+        private bool IsPrerollComplete()
+        {
+            // After the first release frames pass as soon as they are queued.
+            if (started) return true;
+
+            if (!prerollTimer.IsRunning) prerollTimer.Start();
+
+            TimeSpan duration = PrerollDuration;
+
+            // Without a preroll even a frame that states no duration is released at once.
+            if (duration == TimeSpan.Zero) return true;
+
+            // Example: with the default of one second, 40 ms video frames release playback at the
+            // 26th frame (1.04 s > 1 s).
+            if (AudioQueueDuration > duration || VideoQueueDuration > duration) return true;
+
+            TimeSpan timeout = PrerollTimeout;
+
+            return timeout > TimeSpan.Zero && prerollTimer.Elapsed >= timeout;
+        }
+
         private StreamQueueItem<long, IMediaFrame> GetNextMediaFrame()
         {
             lock (SyncMedia)
@@ -399,10 +493,7 @@
                 {
                     if (mediaQueue.Count > 0)
                     {
-                        // Example: 40 ms video frames release playback at the 26th frame (1.04 s >
-                        // 1 s). After that, started stays true and frames pass as soon as they are
-                        // queued.
-                        if (started || AudioQueueDuration > TimeSpan.FromSeconds(1) || VideoQueueDuration > TimeSpan.FromSeconds(1))
+                        if (IsPrerollComplete())
                         {
                             started = true;
                             return mediaQueue.Dequeue();
@@ -494,6 +585,9 @@
             sb.AppendFormat("Throttle Internal:{0}{1}", InternalTime, Environment.NewLine);
             sb.AppendFormat("Throttle Machine Drift:{0}ms{1}", MachineDriftTime.TotalMilliseconds, Environment.NewLine);
             sb.AppendFormat("Throttle Media Drift:{0}ms{1}", MediaDriftTime.TotalMilliseconds, Environment.NewLine);
+            sb.AppendFormat("Throttle Prerolling:{0}{1}", IsPrerolling, Environment.NewLine);
+            sb.AppendFormat("Throttle Preroll Duration:{0}ms{1}", PrerollDuration.TotalMilliseconds, Environment.NewLine);
+            sb.AppendFormat("Throttle Preroll Timeout:{0}ms{1}", PrerollTimeout.TotalMilliseconds, Environment.NewLine);
 
             return sb.ToString();
         }
